A patient search whose collection filters are present but empty, for example an insurance list with nothing selected, is treated as a filtered search and gets no shared cache key. Such a request narrows nothing, so on the first page at a supported page size it should get the same clinic and office key as a search that leaves those filters out. A collection holding at least one item must still rule the key out, as must every other filter. This matters because clients that send empty lists for untouched selections never benefit from the shared listing.

The method decides whether a patient search is the plain first-page listing, and only then hands out a key. The contract in its summary is non-deleted patients, page 1, page size 25 or 50, and no filter set. What counts as "set" is the part that bothers me. For text filters the condition uses string.IsNullOrEmpty, so an empty first name is the same as no first name. For the collection filters it only compares with null, so an empty list is a filter. The comment above the condition states this outright, which means it is known behaviour and not an accident I have misread.

The need follows from how such requests are usually built. A search form with several multi-select fields tends to send an empty array for a field nobody touched, and a deserializer then produces an empty, non-null collection. I infer that rather than know it for this program's clients, but the current condition gives them no leeway: a single empty collection among the nine is enough to lose the key. The request is the default listing in every meaningful sense, yet it is refused a place beside the others.

Take a search for page 1 with page size 25, no text or scalar filters, and InsuranceIds as an empty list, made from a center with ClinicId 3 and OfficeId 7. Under the present lines InsuranceIds != null is true, so the method returns false and cacheKey stays null. With the new lines the same search finds no item in any collection, the condition is false, and the result is true with "get-patients-3-7". If InsuranceIds holds the single value 4, both the present and the new condition reject the search, so it returns false with a null key either way.

I want one rule for all nine collections, not a special case for insurance. The eight id lists sit together in the condition and GeneralHealthInfoValues stands at its end. I gather them in a private method, HasCollectionFilter, and let the main condition ask that single question. Repeating a null check and an emptiness check nine times inside an already long chain would work too, but it invites someone to add a tenth collection with only half of the test. A small separate list makes the rule easy to follow.

The emptiness test itself goes in HasAnyItem, which takes the non-generic IEnumerable. The collections may not all share one element type, and GeneralHealthInfoValues in particular probably differs from the id lists. A generic helper would also do, but the element type plays no part in the question, so the plain interface is enough and needs only System.Collections. The helper returns on the first element, so a long list costs no more than a short one, and foreach takes care of disposing the enumerator. Null is handled before the loop, which keeps an absent collection meaning exactly what it means today.

I also consider normalising the search object, turning empty collections into null before the check. I decide against it. The object belongs to the caller, who most likely passes it on to the actual query, and a method that decides on a key should not alter its input. Giving these searches a separate key of their own is no better: the aim is to share the default listing, and a second key would hold a duplicate that anyone clearing the default one through GetPatientsDefaultCacheKey would miss.

The one assumption that carries real weight lies in the patient query. Sharing is only right if the query treats an empty collection as no restriction. If it instead matched nothing for an empty id list, an empty page could be stored under the shared key and shown to everyone in that office. Ignoring empty selections is the usual reading and the one the task asks for, but it still has to be checked for each of the nine filters before this goes live.

The edge cases are few. A collection with one item counts as a filter whatever that item is, so a list containing only 0 still rules the key out; I am not judging the values, only their presence. An empty collection beside a real filter, say an empty ServiceDetailIds with an AreaId, is still refused because the scalar checks stay in the chain. GeneralHealthInfoAttributeId also remains a filter on its own, even when GeneralHealthInfoValues is empty, since choosing an attribute is a deliberate act. Moving the collection checks into a method does not alter the outcome, because the parts are all joined by "or".

Three comments need to follow the behaviour. The one over the condition becomes false as it stands, so it has to say that a collection counts only when it holds an item. The summary and the file header speak of filters in general, and a reader could take either view of an empty list from them, so I state the rule there as well. The public signatures and the key format stay as they are, and so does the constructor; a resolve test names CacheKeyService among the services it covers, and nothing here affects how it is built.

A test should pin the two sides of the rule for each of the nine collections: empty yields true and the same key as a search without the collection, one item yields false and null. Running this per collection matters, because a collection left out of HasCollectionFilter would let a filtered result be shared, which is far worse than a missed key. I would add one case with all nine empty at once, one with an empty collection next to a scalar filter, and one for both supported page sizes. Comparing against GetPatientsDefaultCacheKey for the same center keeps the expected key honest.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a patient search is the default, unfiltered first-page listing, whose result can
  * then be shared under one key per clinic and office. Any filter, a non-first page, an unexpected
- * page size or a request for deleted patients yields no key. GetPatientsDefaultCacheKey is public,
- * so the same key can be built from a center without a search request.
+ * page size or a request for deleted patients yields no key. A collection filter without items is
+ * no filter, so it does not rule out the key. GetPatientsDefaultCacheKey is public, so the same
+ * key can be built from a center without a search request.
  */
+using System.Collections;
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
 using VelraNo.Application.DTOs.Requests.Patient;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Returns true with a key only for non-deleted patients, page 1 and page size 25 or 50,
-        /// with no filter set. Otherwise it returns false with a null key.
+        /// with no filter set. Otherwise it returns false with a null key. A collection filter that
+        /// is null or empty counts as not set.
         /// </summary>
         public bool TryGenerateGetPatientsCacheKey(SearchPatientDto searchDto, out string cacheKey)
         {
@@ -42,7 +45,8 @@
             }
 
             // Any filter makes the result specific to the request. A collection filter counts as
-            // set whenever it is non-null, even if it is empty.
+            // set only when it holds at least one item, just as a text filter counts only when it
+            // is not empty.
             if (searchDto.PatientId != null ||
                 !string.IsNullOrEmpty(searchDto.ArchiveCode) ||
                 !string.IsNullOrEmpty(searchDto.FirstName) ||
@@ -61,19 +65,11 @@
                 searchDto.ReasonForReferenceId != null ||
                 searchDto.AreaId != null ||
                 searchDto.GroupId != null ||
-                searchDto.InsuranceIds != null ||
-                searchDto.SupplementInsuranceIds != null ||
-                searchDto.ServiceDetailIds != null ||
-                searchDto.ServiceDetailGroupIds != null ||
-                searchDto.ReceptionDoctorIds != null ||
-                searchDto.ReceptionAssistantIds != null ||
-                searchDto.ReceptionCreatorIds != null ||
-                searchDto.ReceptionDepartmentIds != null ||
+                HasCollectionFilter(searchDto) ||
                 searchDto.ReceptionDateFrom != null ||
                 searchDto.ReceptionDateUpTo != null ||
                 searchDto.ReceptionDateUpTo != null ||
-                searchDto.GeneralHealthInfoAttributeId != null ||
-                searchDto.GeneralHealthInfoValues != null)
+                searchDto.GeneralHealthInfoAttributeId != null)
             {
                 return false;
             }
@@ -91,5 +87,38 @@
             // For example, ClinicId 3 and OfficeId 7 give "get-patients-3-7".
             return $"get-patients-{centerInfo.ClinicId}-{centerInfo.OfficeId}";
         }
+
+        /// <summary>
+        /// Returns true when at least one collection filter of the search holds an item.
+        /// Every collection filter of the search has to be listed here.
+        /// </summary>
+        private static bool HasCollectionFilter(SearchPatientDto searchDto)
+        {
+            return HasAnyItem(searchDto.InsuranceIds) ||
+                HasAnyItem(searchDto.SupplementInsuranceIds) ||
+                HasAnyItem(searchDto.ServiceDetailIds) ||
+                HasAnyItem(searchDto.ServiceDetailGroupIds) ||
+                HasAnyItem(searchDto.ReceptionDoctorIds) ||
+                HasAnyItem(searchDto.ReceptionAssistantIds) ||
+                HasAnyItem(searchDto.ReceptionCreatorIds) ||
+                HasAnyItem(searchDto.ReceptionDepartmentIds) ||
+                HasAnyItem(searchDto.GeneralHealthInfoValues);
+        }
+
+        private static bool HasAnyItem(IEnumerable values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            // The first item settles it, whatever its value is.
+            foreach (var value in values)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
